The company refresh on the profile details page is harder to follow than its job requires. The loader is class-wide state that must be reset after every run, although each refresh creates its own, and the whole success path is nested inside a two-part null check. Simplify it so the normal flow reads straight down. What the user sees and what gets saved must stay the same.

RefreshCompany assigns a new LoaderPopupPage to the loaderPopupPage field as its first statement, and its finally block checks that field for null, closes it and sets it back to null. The field's own summary says it exists only from when the refresh shows the loader until it is closed. That is the lifetime of one method call, kept on the object and therefore needing a reset. Separately, everything that happens with a usable answer sits inside an if that tests first the result and then its Data, so the save and the UI update are one level deeper than necessary.

I make the loader a local variable with the same name, declared where the field is assigned today, still ahead of the try. A local assigned from new cannot be null in the finally block, so the check and the reset both lose their purpose and a single Close call remains. Keeping the name means the work handed to the main thread right after the try opens can go on using it unchanged. The field is private, so no other class can depend on it; the class is partial, and the build will confirm that no other part of it uses the field.

For the nesting I turn the condition round: when getCompanyDataResult?.Data is null, the method returns early. This single test covers both a null result and a result without Data. The return is inside the try, so the finally block still runs and the existing comment about an empty answer remains true. I considered moving the success path into a method of its own, but it has one caller and would only put distance between the save and the catch that reports its failure. The comment explaining that order stays beside the save.

Take a result whose Data is null. Today the if is false, its body is skipped, and the finally block finds the field set, closes the loader and clears the field. Afterwards the method returns early and the finally block closes the loader; nothing is saved and no message appears in either case. Take a result with Data filled in. Both versions build the CompanyView, await SaveCompany, and only then queue the branch text, the flyout update and the success snackbar. If SaveCompany throws, control still reaches the catch before any of that is queued.

One difference exists on paper: if two refreshes overlapped, the second would overwrite the shared field and the first loader could stay open, whereas a local lets each run close its own. The command probably refuses overlapping runs already, so I treat this as a side benefit and not the reason. A test should pin down three outcomes with a fake login service: a null result and a null Data each save nothing and leave Company alone, and a filled Data replaces Company and saves it. The loader should be closed in all three, and also when the service throws.

@@ -24,11 +24,6 @@
 public partial class ProfileDetailsPageModel : BaseHRPageModel
 {
     private readonly ILoginOnPremiseService _loginOnPremiseService;
-    /// <summary>
-    /// Holds the loader from when RefreshCompany shows it until it is closed, and is set back to
-    /// null in the finally block so the next refresh creates a new one.
-    /// </summary>
-    private LoaderPopupPage loaderPopupPage;
 
     [ObservableProperty]
     CompanyView company;
@@ -70,7 +65,7 @@
     [RelayCommand]
     private async Task RefreshCompany()
     {
-        loaderPopupPage = new LoaderPopupPage();
+        var loaderPopupPage = new LoaderPopupPage();
         try
         {
             MainThread.BeginInvokeOnMainThread(() =>
@@ -82,21 +77,21 @@
             // the finally block still closes the loader.
             var getCompanyDataResult = await _loginOnPremiseService.GetCompanyDataAsync(App.serverData.EndPoint);
 
-            if (getCompanyDataResult is not null && getCompanyDataResult.Data is not null)
+            if (getCompanyDataResult?.Data is null)
+                return;
+
+            // The company is saved to the local company store before the UI is touched, so a
+            // failed save goes to the catch block and shows the error snackbar instead of the
+            // success one.
+            Company = new CompanyView(getCompanyDataResult.Data);
+            await App.dbStoreCompanyView.SaveCompany(Company);
+
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                // The company is saved to the local company store before the UI is touched, so a
-                // failed save goes to the catch block and shows the error snackbar instead of the
-                // success one.
-                Company = new CompanyView(getCompanyDataResult.Data);
-                await App.dbStoreCompanyView.SaveCompany(Company);
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    BranchCodeAndName = "(" + Company?.BranchΑΑ + ") " + Company?.BranchName;
-                    UpdateSyncDataAtFlyout(Company);
-                    CustomAlertHandler.DisplayCustomSnackBarAsync(AlertType.Success, AppResources.AccountDetailsUpdatedSuccessfully, okButtonText: "OK");
-                });
-            }
+                BranchCodeAndName = "(" + Company?.BranchΑΑ + ") " + Company?.BranchName;
+                UpdateSyncDataAtFlyout(Company);
+                CustomAlertHandler.DisplayCustomSnackBarAsync(AlertType.Success, AppResources.AccountDetailsUpdatedSuccessfully, okButtonText: "OK");
+            });
         }
         catch (Exception ex)
         {
@@ -109,11 +104,7 @@
         finally
         {
             // The loader is closed on success, on an empty result and on failure alike.
-            if (loaderPopupPage != null)
-            {
-                loaderPopupPage.Close();
-                loaderPopupPage = null;
-            }
+            loaderPopupPage.Close();
         }
     }
 
